The JSON helpers for `HesApplicationInstallationDefinition` hand the shared object and array helpers a method name that also belongs to a public overload with a property name. A reader has to work out which overload is meant, and a comment exists just to explain it. Make it obvious at each call how a definition is built. The public methods, their signatures and their results must stay as they are.

`GetHesApplicationInstallationDefinition` does two jobs today. It is the public extension method a caller uses on an element, and it is the callback that the property and array overloads pass on. The name has two overloads, one taking only the element and one taking the element and `propertyName`. In `element.GetObject(propertyName, GetHesApplicationInstallationDefinition)` the second argument reads as if the method were passing itself. It compiles because only the one-parameter overload fits the delegate the helper expects, but that choice appears nowhere on the line. The summary above the first overload has to spell it out.

I want the callback to have a name of its own with a single signature. A private `CreateDefinition` taking a `JsonElement` and calling the constructor does that, and all five forwarding methods can pass it. The public one-argument method then calls it too, so construction stays in one place. A lambda at each call would also remove the ambiguity, but it would repeat the construction five times and lean on type inference in helpers whose exact delegate type I would have to check. A static delegate field would need that type written out as well. A method group with the same parameter and return type as the current one binds just as it does now, so it is the least risky form.

Take an element holding `{"request": {...}}` and a call with "request". Under the present lines `GetObject` receives the property name and the one-argument `GetHesApplicationInstallationDefinition`, which runs `new HesApplicationInstallationDefinition(element)` on whatever element the helper supplies, presumably the inner object. Under the new lines `GetObject` receives the same name and `CreateDefinition`, which runs the same constructor call on the same element. For an array such as `[{...},{...}]`, `GetObjectArray` likewise gets a different method with an identical body, so it should still yield two definitions in order.

Missing properties and malformed values are decided by the shared helpers or the constructor, and neither is touched. The `TryGet` methods keep calling `TryGetObject` and `TryGetObjectArray`, so that difference from the `Get` methods remains. The two Selmelix installation messages call the property overload through the class name with "request" and pass the result to their base constructors; the signature they bind to is unchanged. The new method is private and not an extension method, so nothing extra appears on `JsonElement` for other code.

Two comments would become false and need to follow: the header, which says the other methods go through the first overload, and the summary calling that overload the factory. I keep the inlining attribute on the new method to match its neighbours. A test should pin that the one-argument method and the property overload give equivalent definitions for the same JSON object, and that the array methods keep element count and order.

@@ -1,8 +1,9 @@
 /*
  * Provides JsonElement extension methods that build HesApplicationInstallationDefinition objects.
- * The first overload calls the constructor that takes a JsonElement. The others reach that
- * overload through the shared GetObject, TryGetObject and array helpers, either on the element
- * itself or on its named property.
+ * Every object is built by the private CreateDefinition method, which calls the constructor that
+ * takes a JsonElement. The first public overload calls it directly. The others pass it to the
+ * shared GetObject, TryGetObject and array helpers, either on the element itself or on its
+ * named property.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -14,32 +15,40 @@
 public static class HesApplicationInstallationDefinitionJsonSerializer
 {
     /// <summary>
-    /// The factory that the property and array overloads below pass as a method group.
+    /// The factory that the property and array methods below pass as a method group. It has a
+    /// name of its own, without overloads, so that each call shows which method is meant.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static HesApplicationInstallationDefinition CreateDefinition(JsonElement element)
+        => new HesApplicationInstallationDefinition(element);
+
+    /// <summary>
+    /// Builds the definition from the element itself. The next overload first selects propertyName.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesApplicationInstallationDefinition GetHesApplicationInstallationDefinition(this JsonElement element)
-        => new HesApplicationInstallationDefinition(element);
+        => CreateDefinition(element);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesApplicationInstallationDefinition GetHesApplicationInstallationDefinition(this JsonElement element, string propertyName)
-        => element.GetObject(propertyName, GetHesApplicationInstallationDefinition);
+        => element.GetObject(propertyName, CreateDefinition);
     /// <summary>
     /// Unlike the Get overload above, this one goes through TryGetObject, which decides what
     /// happens when propertyName is missing.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesApplicationInstallationDefinition TryGetHesApplicationInstallationDefinition(this JsonElement element, string propertyName)
-        => element.TryGetObject(propertyName, GetHesApplicationInstallationDefinition);
+        => element.TryGetObject(propertyName, CreateDefinition);
 
     /// <summary>
     /// Treats the element itself as the JSON array. The next overload first selects propertyName.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesApplicationInstallationDefinition> GetHesApplicationInstallationDefinitionArray(this JsonElement element)
-        => element.GetObjectArray(GetHesApplicationInstallationDefinition);
+        => element.GetObjectArray(CreateDefinition);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesApplicationInstallationDefinition> GetHesApplicationInstallationDefinitionArray(this JsonElement element, string propertyName)
-        => element.GetObjectArray(propertyName, GetHesApplicationInstallationDefinition);
+        => element.GetObjectArray(propertyName, CreateDefinition);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesApplicationInstallationDefinition> TryGetHesApplicationInstallationDefinitionArray(this JsonElement element, string propertyName)
-        => element.TryGetObjectArray(propertyName, GetHesApplicationInstallationDefinition);
+        => element.TryGetObjectArray(propertyName, CreateDefinition);
 }
